On the arming panel, every open slot without a weapon reads "可装配", even when the library holds nothing that could go there. The player only learns otherwise by trying to fill the slot. Make the description of an open empty slot truthful. Keep "可装配" when at least one library weapon fits. When none does, say either that the tab's remaining weapons clash with what is already armed, or that there is no spare weapon for this tab at all. The level text of empty slots stays blank, and clicking a slot behaves as before.

The description loop in UpdateDesc looks up the weapon for each open slot of the current tab, and when Weapon.IsNull says there is none it writes the fixed text "可装配" and blanks the level label. Nothing in that branch looks at the library. The prompt therefore promises that something can be armed without ever having asked, and it reads the same for a player with ten suitable weapons as for a player with none.

The class already has the rule that answers the question. GetCanArmWeapons takes a slot number and returns the library weapons offered for it, and its summary gives the clash case: with a FuncType F weapon affecting soldiers A and B in slot 2, a library weapon of type F affecting B is offered for slot 2 but not for slot 4. If the prompt rests on that same list, the description and the offered weapons cannot drift apart. Writing a second, lighter check just for the label would be cheaper to run, but it would be a copy of the clash rule that somebody has to keep in step.

An empty list alone is not quite enough to tell the player. Nothing fitting can mean that the tab has no spare weapon, in which case the remedy is to get one, or that spare weapons exist but all clash, in which case the remedy is to take something off or arm a different kind. So I want three outcomes: "可装配" when the list has entries, "与已装配武器冲突" when a spare weapon of this use type exists but was filtered out, and "暂无可用武器" otherwise. The first text stays exactly as it is, so the common case looks the same.

Take the summary's example with slot 4 open and empty, and suppose the only library weapon of the tab is the type F one affecting B. Today slot 4 reads "可装配". With the new prompt GetCanArmWeapons(4) comes back empty, the scan finds a weapon of the current use type that is not armed, and the slot reads "与已装配武器冲突". If the library holds only weapons of other use types, today's text is again "可装配", while the new one is "暂无可用武器". Add one weapon of a different FuncType for this tab and the text returns to "可装配".

One thing needs care. The library table probably holds only weapons that are not armed, but that still has to be checked. If armed weapons were in it too, the weapon in slot 2 would be counted as a spare that clashes, and the player would be told about a conflict with a weapon already in use. Skipping library entries whose serverID matches an armed weapon of the tab makes the wording right under either arrangement, at the price of one small comparison.

Cost is the other consideration, because the list walks the library against the armed weapons. For an empty slot there is no weapon at that position to leave out of the comparison, so every empty slot of a tab gets the same answer. I work the prompt out at the first empty slot and reuse it for the rest of that redraw. Keeping it in a local instead of a field means it cannot survive a tab switch or a change in the library; each redraw starts from scratch, and a tab with no open empty slot never pays for it.

I leave clicking alone. The newbie guide calls OnClickArm(1) directly, and replacing the picker with a tip when nothing fits would change what that call does. The label explains the situation before the click, which is enough here. The comments that call the prompt fixed, or describe the panel's description line, need to follow the new behaviour.

Tests should pin down the three texts with a small library: one fitting weapon, only clashing weapons, and only weapons of another use type. A further case with the same serverID both armed and in the library should give "暂无可用武器". It is also worth checking that two empty slots in one tab show the same prompt, that their level labels stay blank, and that switching to a tab with a fitting weapon brings back "可装配".

@@ -1,6 +1,7 @@
 /*
  * Drives the arming panel: six numbered slots per use-type tab, each showing either an armed
- * weapon's icon and quality frame or an add or locked marker, plus a description line. Open
+ * weapon's icon and quality frame or an add or locked marker, plus a description line, which for an
+ * open empty slot tells whether the library has a weapon that fits it. Open
  * registers click handlers, selects the Soldier tab and redraws; switching tabs sets curUseType,
  * which every redraw, slot lookup and take-off reads. Clicking an open slot filters the library to
  * weapons that fit it and hands them to WeaponArmChoose. The chosen weapon comes back through
@@ -174,6 +175,9 @@
             return;
         }
         WeaponUserData weaponUserData = WeaponSystem.GetWeaponUserData();
+        // Every empty slot of a tab gets the same prompt, so it is worked out at the first one and
+        // reused for the rest of this redraw.
+        string emptySlotDesc = null;
         for (int i = 1; i <= ARM_ICON_SIZE; i++)
         {
             string effectObjPath = string.Format("Arm/Pos{0}/Affect", i);
@@ -200,15 +204,46 @@
             Weapon weapon = weaponUserData.FindWeaponByPos(curUseType, i);
             if (Weapon.IsNull(weapon))
             {
-                // An open empty slot shows a fixed prompt; an armed one shows the weapon's
-                // description and Lv. followed by its level.
-                effectLabel.text = "可装配";
+                // An open empty slot shows whether a library weapon fits it; an armed one shows the
+                // weapon's description and Lv. followed by its level.
+                if (emptySlotDesc == null)
+                {
+                    emptySlotDesc = GetEmptySlotDesc(i);
+                }
+                effectLabel.text = emptySlotDesc;
                 lvlLabel.text = string.Empty;
                 continue;
             }
             effectLabel.text = WeaponConfig.GetWeaponDesc(weapon, false);
             lvlLabel.text = "Lv." + WeaponConfig.GetWeaponLevel(weapon.id);
         }
+    }
+
+    /// <summary>
+    /// Prompt for an open empty slot of the current tab: a weapon fits, the spare weapons all clash
+    /// with armed ones, or the tab has no spare weapon.
+    /// </summary>
+    private string GetEmptySlotDesc(int pos)
+    {
+        if (GetCanArmWeapons(pos).Count > 0)
+        {
+            return "可装配";
+        }
+        WeaponUserData weaponUserData = WeaponSystem.GetWeaponUserData();
+        List<Weapon> armedWeapons = new List<Weapon>(weaponUserData.GetArmedWeapons(curUseType).Values);
+        foreach (Weapon weapon in weaponUserData.GetLibWeaponTable().Values)
+        {
+            if (WeaponConfig.GetWeaponUseType(weapon.id) != curUseType)
+            {
+                continue;
+            }
+            // A weapon that is itself armed is not a spare one, so it does not count as a clash.
+            if (!armedWeapons.Exists(armed => armed.serverID == weapon.serverID))
+            {
+                return "与已装配武器冲突";
+            }
+        }
+        return "暂无可用武器";
     }
 
     public void RegisterEvents()
@@ -310,7 +345,7 @@
     /// and their affected-soldier lists overlap. The weapon in the clicked slot is left out of the
     /// comparison since choosing replaces it. Example: slot 2 holds a FuncType F weapon affecting
     /// soldiers A and B; a library weapon of type F affecting B is offered for slot 2 but not for
-    /// slot 4.
+    /// slot 4. The prompt of an open empty slot also depends on whether this list has entries.
     /// </summary>
     private List<Weapon> GetCanArmWeapons(int pos)
     {
